Writing a screen-overscan setting can fail without the caller finding out. Text that does not parse is ignored, and a value that validation turns down is dropped, for the requested and the client value alike. A settings page therefore cannot tell a stored value from a lost one, or explain why an entry did not take.

After a write, callers should be able to ask that setting object whether the value was stored, did not parse or was refused, see the rejected text, and dismiss the result. Writes must still not throw, stored values must behave as today, and the serialized form must not change.

The setting has four ways in: the Requested and Client setters take a ScreenOverscan, and the RequestedValue and Value setters take text. All four can end without storing anything, and none of them says so. The typed setters wrap their work in a check on Validate and simply fall out of the block when it returns false. The string setters wrap theirs in a check on TryParse and do the same when the text is not understood. The comment on Validate even states that the value is dropped without any error.

The cause is that the answer exists only inside the setter. Both Validate and TryParse return a bool, the setter branches on it, and then the bool is gone. A property setter has no return value, so the caller is left with reading the property back and comparing. That comparison is weak: if the value read back equals the one from before, the caller still cannot tell whether the write was lost or whether the same value was stored again, nor which of the two checks stopped it.

Suppose the requested value is some overscan A and a caller assigns "abc" to Value, taking "abc" as text the parser turns down. Under the present lines TryParse returns false, the body is skipped, Requested is still A, and nothing else has happened. Under the new lines Requested is still A, but RequestedOutcome reads Unparsed and RejectedText reads "abc", so a settings page can keep the user's entry on screen and say that it was not understood.

The second case is a value that parses but that a Validate override refuses. Say the text parses to B and the override returns false for B. Today the string setter assigns B to Requested, the Requested setter skips its body, and A stays, exactly as with "abc". With the change A stays as well, but the outcome is Refused and RejectedText holds the text that was typed. Those two failures call for different messages, which is why I want two distinct outcomes and not one failure flag.

Throwing from the setters would be the blunt way to surface this, and I rule it out. Callers may write any text today and carry on, and an exception would break code that relies on that. Having the setters return something is impossible, and separate writing methods beside the properties would help only callers that move over to them. Recording the outcome on the instance leaves every existing write as it is and lets anyone who cares ask afterwards.

I keep the requested and client outcomes apart. They are separate values with separate setters, and one shared outcome would let a good write to Client hide a refused write to Requested a moment earlier. The rejected text belongs only to the requested side, because both string setters lead to Requested. A typed value that is refused leaves no text, so RejectedText is null there and the outcome is what a caller should test.

The order inside the setters matters. Each one resets its outcome to None before calling Validate, and records Accepted only after the value has been stored. If a Validate override or the storing call throws, the exception travels on as it does now, and the instance does not go on claiming the result of some earlier write. Validate still runs once per typed write and still comes before the store, so an override sees the same sequence of calls.

The two string setters hold the same parse-and-assign code today. Adding the recording to both would duplicate a more delicate sequence, so I route them through one private method. It still assigns through this.Requested, which is virtual, so a subclass that overrides that property keeps its say over string writes. The helper also has to put the text back after a refusal, because the Requested setter clears it on the way in; that is deliberate, since a typed write after a failed string write must not leave the old text lying around.

Resetting in the helper as well as in the setter looks redundant, but it covers an override of Requested that does not go through the base setter. In that case nothing here learns what became of the value, and None is the honest answer; without the reset the outcome of a previous write would show through. SFeatureScreenOverscan_Control and SScreenOverscan_Control both derive from this class and are sealed, so whether either overrides Requested is worth checking, but the design holds either way.

The cousin constructor needs a decision. Cousins share the requested wrapper, so a value written through one is read back by the other. I do not share the outcome, because it describes a write somebody made and not the stored value. If a page writes bad text through one instance, the other one has no entry to complain about. The consequence is that an instance can still report Refused after its cousin has stored a good value, so the constructor's comment has to say that each instance speaks only for its own writes. The copy constructor follows the same rule: the copy starts at None, as no write has gone through it yet.

The class is marked Serializable, so any new instance field would join the serialized data. That would alter a form that saved data or another process may rest on, in exchange for keeping a transient message alive. I mark all three fields NonSerialized. A deserialized instance then begins with the default of the enum, which is why None has to be its first member, and with no rejected text.

A page that has shown its message needs a way to put it aside without making another write. ForgetOutcomes does that by resetting both outcomes and the text, and it touches neither the requested nor the client value. I also add RequestRejected as a yes-or-no question next to AtDefault, so that a caller who only wants to mark a field does not have to know which outcomes count as failures. It is false for None, since an unknown result is not a rejection.

There are limits I accept. Accepted means that the value passed Validate and was handed to the wrapper, not that the device has taken it over. The Client getter keeps returning one and the same object, as its comment explains, and changing that object directly bypasses the setter and so records nothing. Null text probably fails to parse; it would then give Unparsed with a null RejectedText, one more reason to look at the outcome first.

Tests should use a small subclass whose Validate can be told to refuse. They should pin down that unparsable text through both RequestedValue and Value yields Unparsed with the exact text and an unchanged Requested, that a refusal yields Refused with the text for string writes and null for typed ones, and that a later good write clears both. Further cases are a throwing Validate leaving None, client and requested outcomes not disturbing each other, a cousin staying at None while its partner is refused, and a serialization round trip that comes back with no outcome.

@@ -4,7 +4,9 @@
  * caller keeps the very objects the getters read. The cousin constructor shares all three wrappers
  * with another instance, while the copy constructor builds new ones. Writes to Requested and
  * Client pass Validate first, and string input is parsed by _ScreenOverscan_.TryParse and routed
- * into Requested.
+ * into Requested. Every write to Requested or Client also leaves an outcome on the instance it was
+ * made through, which tells a stored value from text that did not parse and from a value that
+ * Validate turned down.
  */
 using System;
 
@@ -15,6 +17,29 @@
     [Serializable]
     public abstract class SPropertySetting_ScreenOverscan : SProperty
     {
+        #region Write outcomes
+
+        /// <summary>
+        /// What became of a write to Requested or Client. None has to stay first, because it is
+        /// what a new or deserialized instance starts with.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>No outcome is known, or it was forgotten.</summary>
+            None,
+
+            /// <summary>The value passed Validate and was stored.</summary>
+            Accepted,
+
+            /// <summary>The text did not parse, so there was no value to validate.</summary>
+            Unparsed,
+
+            /// <summary>Validate turned the value down, so the stored one was kept.</summary>
+            Refused
+        }
+
+        #endregion Write outcomes
+
         #region Local objects
 
         private _ScreenOverscan_ _Current;
@@ -26,6 +51,18 @@
         /// </summary>
         private ScreenOverscan _Client;
         private _ScreenOverscan_ _Requested;
+
+        // Outcomes of the latest writes made through this instance, and the text of the latest
+        // string write if it was not stored. They are kept out of serialization, so the serialized
+        // form does not depend on them.
+        [NonSerialized]
+        private WriteOutcome _RequestedOutcome;
+
+        [NonSerialized]
+        private WriteOutcome _ClientOutcome;
+
+        [NonSerialized]
+        private string _RejectedText;
 
         #endregion Local objects
 
@@ -51,7 +88,8 @@
         /// <summary>
         /// Shares the cousin's current, default and requested wrapper objects by reference, so a
         /// value written to Requested on either instance is read back by both. Base is called with
-        /// true here and false in the copy constructor.
+        /// true here and false in the copy constructor. The write outcomes are not shared: each
+        /// instance reports only the writes made through itself.
         /// </summary>
         protected SPropertySetting_ScreenOverscan(out _ScreenOverscan_ current_, out _ScreenOverscan_ default_, SPropertySetting_ScreenOverscan cousin_) :
             base(cousin_, true)
@@ -71,7 +109,8 @@
             base(old_, false)
         {
             // Builds new wrappers from the old instance's ones instead of sharing them, so later
-            // writes here do not reach the old instance's objects.
+            // writes here do not reach the old instance's objects. The write outcomes are not
+            // copied, because no write has gone through this instance yet.
             _Current   = new _ScreenOverscan_(old_._Current);
 
             _Default   = new _ScreenOverscan_(old_._Default);
@@ -87,13 +126,42 @@
 
         /// <summary>
         /// Accepts every value by default; an override that returns false makes the Client and
-        /// Requested setters drop the value without any error.
+        /// Requested setters keep the stored value and record WriteOutcome.Refused, without
+        /// throwing.
         /// </summary>
         protected virtual bool Validate(ScreenOverscan Source)
         {
             return true;
         }
 
+        /// <summary>
+        /// The one path for string writes: parses the text, assigns the result to Requested and
+        /// keeps the text if it did not parse or was refused.
+        /// </summary>
+        private void WriteRequestedText(string text_)
+        {
+            ScreenOverscan n;
+
+            // Also cleared here, in case an override of Requested does not reach the base setter.
+            _RequestedOutcome = WriteOutcome.None;
+            _RejectedText     = null;
+
+            if (!_ScreenOverscan_.TryParse(text_, out n))
+            {
+                _RequestedOutcome = WriteOutcome.Unparsed;
+                _RejectedText     = text_;
+                return;
+            }
+
+            this.Requested = n;
+
+            // The Requested setter clears the text, so a refusal has to put it back.
+            if (_RequestedOutcome == WriteOutcome.Refused)
+            {
+                _RejectedText = text_;
+            }
+        }
+
         #endregion Utility methods
 
         #region Standard property features
@@ -123,13 +191,20 @@
 
             set
             {
-                if (Validate(value))
+                // Cleared first, so an exception below does not leave an earlier outcome standing.
+                _ClientOutcome = WriteOutcome.None;
+
+                if (!Validate(value))
                 {
-                    // Hands the value to CloneInfo on the existing _Client object instead of
-                    // replacing the field, so a reference taken earlier from the getter is still
-                    // the object this property holds.
-                    _Client.CloneInfo(value);
+                    _ClientOutcome = WriteOutcome.Refused;
+                    return;
                 }
+
+                // Hands the value to CloneInfo on the existing _Client object instead of
+                // replacing the field, so a reference taken earlier from the getter is still
+                // the object this property holds.
+                _Client.CloneInfo(value);
+                _ClientOutcome = WriteOutcome.Accepted;
             }
         }
 
@@ -142,10 +217,18 @@
 
             set
             {
-                if (Validate(value))
+                // Cleared first, so an exception below does not leave an earlier outcome standing.
+                _RequestedOutcome = WriteOutcome.None;
+                _RejectedText     = null;
+
+                if (!Validate(value))
                 {
-                    _Requested.W = value;
+                    _RequestedOutcome = WriteOutcome.Refused;
+                    return;
                 }
+
+                _Requested.W      = value;
+                _RequestedOutcome = WriteOutcome.Accepted;
             }
         }
 
@@ -178,6 +261,65 @@
         }
 
         /// <summary>
+        /// Was the latest write to the requested value turned away?
+        /// </summary>
+        /// <returns>
+        /// Did the text not parse, or did Validate refuse the value.
+        /// </returns>
+        public bool RequestRejected()
+        {
+            return _RequestedOutcome == WriteOutcome.Unparsed ||
+                _RequestedOutcome == WriteOutcome.Refused;
+        }
+
+        /// <summary>
+        /// Forgets the outcomes of earlier writes, for instance once they have been shown to the
+        /// user. The requested and client values themselves are left alone.
+        /// </summary>
+        public void ForgetOutcomes()
+        {
+            _RequestedOutcome = WriteOutcome.None;
+            _ClientOutcome    = WriteOutcome.None;
+            _RejectedText     = null;
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest write to Requested, RequestedValue or Value that was made
+        /// through this instance.
+        /// </summary>
+        public WriteOutcome RequestedOutcome
+        {
+            get
+            {
+                return _RequestedOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest write to Client that was made through this instance.
+        /// </summary>
+        public WriteOutcome ClientOutcome
+        {
+            get
+            {
+                return _ClientOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the latest write to RequestedValue or Value if it was rejected. It is
+        /// null after any other write to the requested value, including a refused ScreenOverscan,
+        /// so test RequestedOutcome to learn whether a write failed.
+        /// </summary>
+        public string RejectedText
+        {
+            get
+            {
+                return _RejectedText;
+            }
+        }
+
+        /// <summary>
         /// Gets the string representation of the property's current value.
         /// </summary>
         public override string CurrentValue
@@ -224,15 +366,10 @@
 
             set
             {
-                ScreenOverscan n;
-
-                // Text that fails to parse is ignored. A parsed value still goes through the
-                // Requested setter and so through Validate, and sealing keeps subclasses from
-                // changing this path.
-                if (_ScreenOverscan_.TryParse(value, out n))
-                {
-                    this.Requested = n;
-                }
+                // Text that fails to parse changes no value and is recorded as Unparsed. A parsed
+                // value still goes through the Requested setter and so through Validate, and
+                // sealing keeps subclasses from changing this path.
+                WriteRequestedText(value);
             }
         }
 
@@ -250,14 +387,9 @@
 
             set
             {
-                ScreenOverscan n;
-
                 // Same parse-and-assign path as the RequestedValue setter, so writing Value
-                // changes Requested and leaves Current alone.
-                if (_ScreenOverscan_.TryParse(value, out n))
-                {
-                    this.Requested = n;
-                }
+                // changes Requested, records its outcome and leaves Current alone.
+                WriteRequestedText(value);
             }
         }
 
